When Parameters U, V or W holds only the value 0, the tube component pairs it with another 0, so that direction has no extent and the boxes cannot have volume. A lone 0 should give the same result as a lone 1: the full domain.

A list with one division value cannot bound a cell, so the present code puts a 0 in front of it whenever the count is 1. That works for any value except 0 itself. A lone 0 becomes two equal zeros: the list has the two entries a cell needs, but both name the same position. For w this means a layer whose outer and inner faces coincide, for v a sliver with no width around the tube. For u it means two sections at the same spot, which probably leaves the loft nothing to span.

The cause is that the padding value is fixed at 0 regardless of what the list holds. The natural partner for 0 is the other end of the domain, since the inputs run from 0 to 1. I could report an error instead, as the component does for a zero radius, but a lone 1 is already accepted and completed to the full domain, and 0 names the opposite end of that same domain. The same rule applies to all three lists, so I put it in one small private helper and leave the three count checks where they are.

With w holding just 0, the present lines produce 0 and 0; the new ones produce 0 and 1, a single layer through the whole wall. With w holding just 0.4, both produce 0 and 0.4. The 1 goes after the 0, so the pair stays in ascending order. Lists with two or more values never reach the helper, so a list typed as 0, 0 is still taken as given. The comparison with zero is exact, so a tiny nonzero value still gives a thin cell.

A saved definition that feeds a lone 0 will show different geometry, which is the point. On a closed curve a lone u of 0 now behaves exactly as a lone 1 does; whether the loft copes with that pair is a separate matter that still has to be checked. Tests should pin that a lone 0 and a lone 1 give equal boxes for each of the three inputs, and that a lone 0.4 still starts at 0. The curve-measuring test that names this component uses a radius of 2 and probably keeps the default lists, so it should not be affected.

@@ -148,21 +148,21 @@
                 radius = Math.Abs(radius);
                 thickness = Math.Abs(thickness);
 
-                // A single u value x becomes [0, x] so there are at least two sections and one box
-                // row. The same holds for v and w, with one cell each.
+                // A single u value x becomes [0, x], or [0, 1] when x is 0, so there are at least
+                // two sections and one box row. The same holds for v and w, with one cell each.
                 if (u_parameters.Count == 1)
                 {
-                    u_parameters.Insert(0, 0);
+                    PadSingleParameter(u_parameters);
                 }
 
                 if (v_parameters.Count == 1)
                 {
-                    v_parameters.Insert(0, 0);
+                    PadSingleParameter(v_parameters);
                 }
 
                 if (w_parameters.Count == 1)
                 {
-                    w_parameters.Insert(0, 0);
+                    PadSingleParameter(w_parameters);
                 }
 
                 // Resetting the domain to 0..1 lets the u values act directly as curve parameters,
@@ -582,6 +582,20 @@
             }
         }
 
+        // Completes a list holding one division value to a pair that bounds a cell: 0 is followed
+        // by 1, and any other value is preceded by 0.
+        private static void PadSingleParameter(List<double> parameters)
+        {
+            if (parameters[0] == 0.00)
+            {
+                parameters.Add(1.00);
+            }
+            else
+            {
+                parameters.Insert(0, 0.00);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
